The account reconciliation transaction load hands back a flat list of rows, each with its own debit and credit amount, and nothing that sums them up. Anyone who wants the debit and credit totals for the chosen bank account and filters has to walk the whole list again. After a load, the same data access object should be able to report the total debits and total credits of the rows it just returned. The totals must belong to the latest load only, start at zero, and leave the returned rows and their order as they are today.

Load ends by handing the finished query to LoadRange and returning its list. As the comment there says, LoadRange calls FillDHOFromReader once for each row, and that method copies the debit and credit columns into the DHO and moves on. The amounts therefore pass through this class one at a time, but no sum is kept. A caller that wants totals for a reconciliation report has to loop over the returned list, cast each item and add up two fields itself.

I want the totals to come from the object that does the loading. The existing caller creates an AcctRecTransRptDataDLO, calls Load and passes the result straight to TransformDHOList, so the return type has to stay a list of TransientDHO. Two read-only properties on the DLO, dTotalDr and dTotalCr, give the sums without touching the signature or the list. Code that never reads them compiles and behaves as before.

The alternatives are weaker. A second query with SUM in it would need its own SQL template with the same filters, and the two could drift apart or see different data if a journal entry is posted between them. Looping over the list after LoadRange returns would work, but it means a second pass and a cast for every row, when FillDHOFromReader already has both numbers in hand. Adding there guarantees that the totals are built from exactly the values that go into the rows.

In FillDHOFromReader I read the two amounts into locals, assign them to the DHO and add them to the running sums. The columns are read by position through index++, so debit must still be read first and credit second, with nothing read in between; the locals keep that order and nStatus still follows at the same position. A NULL amount already falls back to 0 in GetDouble, so it adds nothing to either total, which matches what the row itself shows.

The sums have to be cleared for each Load, otherwise an object used twice would report both results together. I clear them just before LoadRange is called, because that is the point from which rows start to arrive. If something fails while rows are being read, the totals hold only the part read so far, so the documentation ties them to a Load that has returned. No separate flag is needed for that, since the exception already tells the caller there is no result.

Take a load that yields three rows with debits 100.00, 0 and 25.50 and credits 0, 40.00 and 0. Today the caller gets the three rows and nothing else. With the change it gets the same three rows, and dTotalDr reads 125.5 while dTotalCr reads 40. If the same object then loads a single row with a debit of 10 and no credit, the totals read 10 and 0, not 135.5 and 40.

Two limits are worth stating. The amounts are doubles in the rows, so the totals are doubles too, and summing 0.1 and 0.2 gives the usual tiny excess over 0.3; whoever prints them should format them as they already must for the row amounts. I do not round here, because the right number of decimals is not something this class knows. The amounts are also added as stored, with no currency conversion. Load takes one bank account, so its rows are probably all in one currency, but that still has to be checked, and the remarks on Load say that nothing is converted.

A test should pin down a mixed set of debit and credit rows against both totals with a small tolerance, a NULL amount counting as zero, and a load without rows leaving both at 0, including when an earlier load on the same object had some. It should also load twice on one object to prove the sums restart, and check that the status and the fields after the two amounts still land in the right properties, since the column reads are positional.

@@ -26,6 +26,32 @@
             : base()
         {
 
+        }
+
+        #endregion
+
+        #region Load Totals
+
+        // Running sums of the debit and credit columns for the rows of the current Load.
+        private double m_dTotalDr;
+        private double m_dTotalCr;
+
+        /// <summary>
+        /// Get the sum of the debit amounts of all rows returned by the last Load.
+        /// The value is 0 before the first Load and when no rows were found.
+        /// </summary>
+        public double dTotalDr
+        {
+            get { return m_dTotalDr; }
+        }
+
+        /// <summary>
+        /// Get the sum of the credit amounts of all rows returned by the last Load.
+        /// The value is 0 before the first Load and when no rows were found.
+        /// </summary>
+        public double dTotalCr
+        {
+            get { return m_dTotalCr; }
         }
 
         #endregion
@@ -51,6 +77,10 @@
         /// <param name="statUnresolved">true if include unresolved type</param>
         /// <param name="statPrevCleared">true if include previously cleared type</param>
         /// <returns>list of DHO</returns>
+        /// <remarks>
+        /// Once Load has returned, dTotalDr and dTotalCr hold the debit and credit totals of the
+        /// returned rows. Amounts are added as stored, without any currency conversion.
+        /// </remarks>
         public List<TransientDHO> Load(DbOperationContext operation, int bankAcct,
             DateTime? startDate, DateTime? endDate,
             bool addSource, string additionalSource,
@@ -116,6 +146,10 @@
             sqlQuery = DALResourceManager.GetSQLString("NET_sbl_sql","SBL_SQLSELECT_BRACCTRECTRANSBYSTAT_NET");
 
             sqlQuery = String.Format(sqlQuery, sqlBRAcctID, sqlAdditionalSource, dateStartStr, dateEndStr, sqlSessionStatus, sqlPrepOrder);
+
+            // The totals belong to one Load only, so they restart before the first row is read.
+            m_dTotalDr = 0;
+            m_dTotalCr = 0;
 
             // LoadRange runs the query and calls CreateDHO and FillDHOFromReader once for each
             // row.
@@ -245,8 +279,13 @@
             DHO.lJourId = EntityDLO.GetInt32(record, index++, 0);
             DHO.sSource = EntityDLO.GetString(record, index++, string.Empty);
             DHO.sComment = EntityDLO.GetString(record, index++, string.Empty);
-            DHO.dDr = EntityDLO.GetDouble(record, index++, 0);
-            DHO.dCr = EntityDLO.GetDouble(record, index++, 0);
+            double dDr = EntityDLO.GetDouble(record, index++, 0);
+            double dCr = EntityDLO.GetDouble(record, index++, 0);
+            DHO.dDr = dDr;
+            DHO.dCr = dCr;
+            // Add the same values to the totals, so they always agree with the returned rows.
+            m_dTotalDr += dDr;
+            m_dTotalCr += dCr;
             DHO.nStatus = EntityDLO.GetInt16(record, index++, 0);
             DHO.nSessStat = EntityDLO.GetInt16(record, index++, 0);
             DHO.nByModule = EntityDLO.GetInt16(record, index++, 0);
